The serving test claims a wrong dish leaves the customer's order alone, but its check compares the order only with itself after the dish is handed over. It should prove that the order is unchanged, so a mistaken dish that clears an item gets caught.

The check after the wrong dish cannot do its job. Both sides of it are read once the dish has already been dragged to customer_1: one is the length of Order(c), the other a count of children of order still tagged order. Order probably collects exactly those same children, so the two numbers move together whatever the game does. The invalid sound is the only thing really tested there. A game that played the sound and still struck an item off would pass, and ServeWhatIsOrdered would then go on to serve whatever was left.

What is needed is the order as it stood before the dish. I take it right after FirstCustomer, choose the wrong dish from it, and compare the whole list afterwards. Comparing names rather than a count also catches one item being swapped for another. The test also repeats the steps for handing over roti and tea that ServeWhatIsOrdered has inline, so I pull those into ServeDish, which takes a name and does not care whether it was ordered. ServeWhatIsOrdered keeps its signature and still reads the order once before looping, so its other uses run the same commands.

Take an order of roti alone. The wrong dish is tea. If the game wrongly cleared the roti, the present line compares 0 with 0 and passes; the new one compares a list holding roti with an empty list and fails. When the game behaves, both sides hold roti and the test goes on to serve it.

One edge case sits in how the wrong dish is chosen: an order holding both roti and tea yields tea, which is not wrong at all. Today that would probably surface as a puzzling count of invalid sounds. I state the assumption up front by asserting that the chosen dish is not in the order, so such a customer fails with a clear cause. Offering a third dish would need toppings or candy and more setup than this test deserves. The sound check and the later checks on the emptied order stay.

@@ -35,15 +35,19 @@
 	}
 
 	/// <summary>
-	/// Only roti and tea are handled; tea is poured on the first tea place and dragged as tea1.
-	/// </summary>
+	/// Makes one dish and drags it to customer_1, whether it was ordered or not. Only roti and tea
+	/// are handled; tea is poured on the first tea place and dragged as tea1.
+	/// </summary>
+	void ServeDish(string dish)
+	{
+		if (dish == "roti") { PlateRoti(); Run("drag roti_plateGenerator/roti customer_1"); }
+		if (dish == "tea") Run("click tea_place1", "drag tea1 customer_1");
+	}
+
+	/// <summary>Serves each dish the customer still wants, in the order listed.</summary>
 	void ServeWhatIsOrdered(GameObject customer)
 	{
-		foreach (string item in Order(customer))
-		{
-			if (item == "roti") { PlateRoti(); Run("drag roti_plateGenerator/roti customer_1"); }
-			if (item == "tea") Run("click tea_place1", "drag tea1 customer_1");
-		}
+		foreach (string item in Order(customer)) ServeDish(item);
 	}
 
 	/// <summary>
@@ -128,11 +132,12 @@
 	{
 		StartLevel(2);
 		GameObject c = FirstCustomer();
-		string wrong = Order(c).Contains("roti") ? "tea" : "roti";
-		if (wrong == "roti") { PlateRoti(); Run("drag roti_plateGenerator/roti customer_1"); }
-		else Run("click tea_place1", "drag tea1 customer_1");
+		string[] ordered = Order(c);
+		string wrong = ordered.Contains("roti") ? "tea" : "roti";
+		Assert.DoesNotContain(wrong, ordered);
+		ServeDish(wrong);
 		Assert.Equal(1, Played("invalidItemTouch"));
-		Assert.Equal(Order(c).Length, c.transform.Find("order").Cast<Transform>().Count(t => t.tag == "order"));
+		Assert.Equal(ordered, Order(c));
 		ServeWhatIsOrdered(c);
 		Assert.Empty(Order(c));
 		Run("wait 0.1");
